The daily-login panel has a close button field, but the panel never reacts to it, so closing the panel depends on wiring done somewhere else. The panel should close itself from that button. Designers also want an opt-in setting that claims today's unclaimed reward automatically when the player closes the panel, so the reward is not missed.

Start only looks up coinEffect from GameControl. As far as I can tell, nothing in the class adds a listener to closeButton, so the button does nothing unless someone wires it in the scene. The panel also has no way to dismiss itself. A player who opens it while collected is false and closes it without tapping today's card leaves the reward unclaimed. The notifDailyLogin badge stays up, and the reward waits until the panel is opened again.

The simplest fix that fits the class is to hook closeButton in Start to a new public close method. That method hides the panel's own gameObject. I put the auto-claim behaviour behind a public bool, collectOnClose, which defaults to false. Scenes that rely on the current "close without claiming" behaviour keep it, and designers can turn the option on in the inspector. The close method calls the existing CollectDailyLogin rather than repeating any of its steps. That keeps the server "collectdaily" message, the reward switch and the card restyling in one place. CollectDailyLogin already returns early when collected is true, but I still check !collected before calling it so that the intent is clear.

Take loginDay 10 with collected false. Today, closing the panel through closeButton does nothing from this class, and entry 9 in slot 2 stays claimable. With collectOnClose true, closing first claims entry 9 and greys slot 2. It then sets collected to true and hides notifDailyLogin before deactivating the panel. With collectOnClose false, the panel just hides and collected stays false. When collected is already true, closing only hides the panel in both settings. I guard against a null closeButton because some prefabs may not assign it.

A test can invoke closeButton.onClick on the panel that GameControl sets up. It should check that the panel becomes inactive and that collected is unchanged by default. After setting collectOnClose, the same close should leave collected true and today's card non-interactable. If another script also wires this button, it probably needs checking for double listeners.

@@ -24,12 +24,20 @@
 	/// Starts true, so nothing is claimable until it is set false.
 	/// </summary>
 	public static bool collected = true;
+	/// <summary>
+	/// When true, closing the panel claims today's reward first if it is still unclaimed.
+	/// </summary>
+	public bool collectOnClose = false;
 
 
 	// Use this for initialization
 	void Start () {
 	
 		coinEffect = GameControl._current.GetComponent<AchievementCollectCoinScript>();
+
+		if(closeButton != null){
+			closeButton.onClick.AddListener(CloseDailyLogin);
+		}
 	}
 
 	void OnEnable(){
@@ -153,4 +161,14 @@
 		itemCtrl.itemName.gameObject.SetActive(true);
 		itemCtrl.SetAsInActive();
 	}
+
+	// Hides the panel; with collectOnClose set, an unclaimed reward is claimed before closing.
+	public void CloseDailyLogin(){
+
+		if(collectOnClose && !collected){
+			CollectDailyLogin();
+		}
+
+		gameObject.SetActive(false);
+	}
 }
